The dialog that names a new dimension style loses track of the properties page that opened it. Pressing OK is accepted whatever the name's state at that moment. The style is then added through the page's mediator even if that mediator has gone inactive and the page was cancelled. Make the dialog follow its page: OK should be offered and accepted only while the name is valid and the page is still the live one it was opened from. Once the page has been cancelled for inactivity, that dialog must never add a style, even if the mediator becomes active again. Normal creation must work as before.

Creating a dimension style involves two small objects. NewDimStyleDialogObserver answers the dialog's questions: whether OK can be enabled, and whether pressing it is accepted. NewDimStyleHandler does the work once OK has gone through. Both are given the owning DimensionPropertiesPage and the NewDimensionStylePage where the name is typed, and neither asks whether the owning page is still in a state where adding a style makes sense.

The observer's two answers also disagree. canEnableOk returns newStylePage.haveValidName(), so the button depends on the name. processOk returns true without looking at anything. The button state is only as fresh as the last time the dialog asked for it, so the moment of pressing OK is exactly when the answer matters, and that is where nothing is verified.

The handler is just as trusting. onOk reads getNewDimStyleName() and hands it straight to page.mediator.addNewDimStyle(name). Yet DimensionPageHelper already treats an inactive mediator as a reason to stop: when page.mediator.isActive() is false, it calls processCancel on its own dialog and returns. The naming dialog is a separate StandardDialog, and nothing in that branch informs it, so a cancelled page can still receive a new style through its mediator.

Take a concrete case. The user types "Shop A", haveValidName() is true, and then the mediator goes inactive before OK is pressed. Today canEnableOk returns true, processOk returns true, and onOk calls addNewDimStyle("Shop A") on the inactive mediator. With the new behaviour canEnableOk and processOk both return false, and if the handler runs anyway it adds nothing.

A second case concerns the name alone. Suppose the button was enabled for a good name, and by the time OK is processed haveValidName() has become false, with the mediator still active. Today processOk returns true and whatever getNewDimStyleName() returns is added. In the new code processOk asks the same question as canEnableOk and returns false. For an ordinary valid name on an active page, both still return true and the same name reaches the same mediator call.

Checking isActive() at each step would cover most of this, but not all. The mediator may go inactive, the page may be cancelled, and the mediator may then become active again for something else while the naming dialog is still up. A plain isActive() test would pass at that point, and the style would be added on behalf of a page use that has already ended. The dialog needs to know that its page was cancelled in between, not only what the mediator says now.

I therefore keep a count on the page, mediatorCancelCount, which DimensionPageHelper raises in its inactive branch. Each use of the naming dialog records the count when it starts. If it starts at 3 and the page is cancelled once, the count is 4, and the comparison fails from then on, whatever isActive() returns. A boolean flag would need someone to reset it, and resetting it for a later dialog would revive an older one. A count needs no reset, and repeated updates on an inactive mediator merely raise it further.

The count goes up before processCancel(getDialog()) runs. Cancelling may well set off further work, and anything that consults the naming dialog during that work should already find it withdrawn. The rest of the branch stays in its present order.

The observer and the handler need the same rule, so I put it in one nested class, NewDimStyleRequest, instead of writing the comparison in both. It has three operations: isCurrent compares the counts and asks the mediator, canAccept adds the name check, and addStyle passes the name on when the request is current. The two existing classes then delegate to it, and their private references to the page are no longer needed because the request holds one.

Each of them creates its own request in its constructor, which leaves both constructor signatures as they are. The page builds the observer inline when it creates the naming dialog, so the recorded count belongs to that use. The handler takes the same naming page, so it is probably built at the same moment; that is worth confirming, because a handler built after a cancel would record the later count. I considered parking one shared request on the page, but that would need clean-up after every dialog and would make the two objects depend on construction order.

The handler deliberately does not repeat haveValidName(). processOk has the last word on the name, while onOk probably runs as the dialog is finishing, and I do not want a style to vanish because the naming page answers differently once its controls are going away. The handler does repeat the current-page check, since that depends only on the page and its mediator and closes the gap between accepting OK and acting on it.

Refusing OK on a withdrawn request should leave the naming dialog open, since false from processOk is the counterpart of the acceptance it gives today. The button may still look enabled until the dialog next asks canEnableOk, which is why processOk must repeat the question. The user can still leave through Cancel, where processCancel remains empty. Closing the dialog from the page would be tidier, but it would mean holding the dialog itself and relying on closing behaviour that I would first have to check. The public newStylePage fields on both classes stay, because other code may read them.

A few things should be pinned down by tests. With an active mediator and a valid name, OK is accepted and addNewDimStyle is called once with that name. With an invalid name, both observer answers are false. With an inactive mediator, both are false and onOk makes no call. The important one is the round trip: build the observer and handler, run updatePageHelper while the mediator is inactive, make it active again, and check that OK is refused and onOk adds nothing. A fresh observer and handler built after that must work normally.

One assumption deserves a manual check: the mediator should remain active while the naming dialog is open in the ordinary flow. It very likely does, since an update that found it inactive would already cancel the properties page today. The opening comment also needs its last sentences changed, because it describes OK as depending only on the name and the handler as always passing that name on.

@@ -3,9 +3,10 @@
  * to the page that names a new dimension style. A one-string delegate wrapper binds a method by
  * name and forwards a text argument to it. A dialog registers with a collaboration browser while
  * its window handle exists. A page helper refreshes or cancels the page depending on whether the
- * mediator is active, and a units observer resets unit formatting when units change. The new-style
- * dialog observer enables OK only for a valid name, and the result handler passes that name to the
- * page's mediator on OK.
+ * mediator is active, and a units observer resets unit formatting when units change. A new-style
+ * request ties one use of the naming dialog to the page as it was when the dialog was set up. The
+ * dialog observer accepts OK only for a valid name on a current request, and the result handler
+ * passes that name to the page's mediator only while the request is still current.
  */
 using System;
 using com.ms.win32;
@@ -173,6 +174,9 @@
 				if (!page.mediator.isActive())
 				{
 					// When the mediator is inactive the dialog is cancelled and left unpopulated.
+					// The count goes up first, so that a new-style dialog still open for this page
+					// is already withdrawn while the cancel is being processed.
+					page.mediatorCancelCount++;
 					processCancel(getDialog());
 					return ;
 				}
@@ -229,6 +233,71 @@
 		}
 		
 		
+		/// <summary>
+		/// Goes up each time this page is cancelled because its mediator is inactive. It is never
+		/// reset, so a new-style request can tell that its page was cancelled in the meantime.
+		/// </summary>
+		[JavaFlags(2)]
+		private int mediatorCancelCount;
+		
+		/// <summary>
+		/// One use of the new-style dialog, from setting it up to adding the style. The request is
+		/// withdrawn for good once the owning page is cancelled by an inactive mediator.
+		/// </summary>
+		[JavaFlags(32)]
+		public class NewDimStyleRequest
+		{
+			/// <summary>
+			/// The page's cancel count is recorded here and compared on every later question.
+			/// </summary>
+			public NewDimStyleRequest(DimensionPropertiesPage b, NewDimensionStylePage c)
+			{
+				page = b;
+				newStylePage = c;
+				cancelCountAtStart = b.mediatorCancelCount;
+			}
+			
+			/// <summary>
+			/// True while the page has not been cancelled since the request began and its mediator
+			/// is active.
+			/// </summary>
+			public virtual bool isCurrent()
+			{
+				// The mediator may become active again after a cancel, so asking it alone is not
+				// enough.
+				return cancelCountAtStart == page.mediatorCancelCount && page.mediator.isActive();
+			}
+			
+			/// <summary>
+			/// True when the request is current and the new-style page reports a valid name.
+			/// </summary>
+			public virtual bool canAccept()
+			{
+				return isCurrent() && newStylePage.haveValidName();
+			}
+			
+			/// <summary>
+			/// Adds the named style through the owning page's mediator, or does nothing when the
+			/// request is no longer current.
+			/// </summary>
+			public virtual void addStyle()
+			{
+				if (!isCurrent())
+				{
+					return ;
+				}
+				String name = newStylePage.getNewDimStyleName();
+				page.mediator.addNewDimStyle(name);
+			}
+			
+			[JavaFlags(18)]
+			private readonly DimensionPropertiesPage page;
+			[JavaFlags(18)]
+			private readonly NewDimensionStylePage newStylePage;
+			[JavaFlags(18)]
+			private readonly int cancelCountAtStart;
+		}
+		
 		/**
 		* \brief class NewDimStyleDialogObserver implement IDialogObserver
 		*/
@@ -237,17 +306,19 @@
 		public class NewDimStyleDialogObserver : com.renvonix.ui.IDialogObserver
 		{
 			/// <summary>
-			/// OK stays disabled until the new-style page reports a valid name.
+			/// OK stays disabled until the new-style page reports a valid name, and whenever the
+			/// owning page is no longer the live one the dialog was opened from.
 			/// </summary>
 			public virtual bool canEnableOk(com.renvonix.ui.StandardDialog dialog) 
 			{
-				return newStylePage.haveValidName();
+				return request.canAccept();
 			}
 			
 			public virtual bool processOk(com.renvonix.ui.StandardDialog dialog) 
 			{
-				// OK is accepted unconditionally, and cancel does nothing.
-				return true;
+				// The button state may be out of date by the time OK is pressed, so the same
+				// question is asked again here. Cancel does nothing.
+				return request.canAccept();
 			}
 			
 			public virtual void  processCancel(com.renvonix.ui.StandardDialog dialog) 
@@ -256,12 +327,12 @@
 			
 			public NewDimStyleDialogObserver(DimensionPropertiesPage b, NewDimensionStylePage c)
 			{
-				page = b;
+				request = new NewDimStyleRequest(b, c);
 				newStylePage = c;
 			}
 			
-			[JavaFlags(32770)]
-			private DimensionPropertiesPage page;
+			[JavaFlags(18)]
+			private readonly NewDimStyleRequest request;
 			[JavaFlags(16)]
 			public readonly NewDimensionStylePage newStylePage;
 			[JavaFlags(4227077)]
@@ -286,20 +357,19 @@
 		{			
 			public override void  onOk() 
 			{
-				// The name is read from the new-style page at the moment OK is handled and added
-				// through the owning page's mediator.
-				String name = newStylePage.getNewDimStyleName();
-				page.mediator.addNewDimStyle(name);
+				// The name was checked when OK was accepted. The request reads it now and adds it
+				// through the owning page's mediator, unless the page was cancelled meanwhile.
+				request.addStyle();
 			}
 			
 			public NewDimStyleHandler(DimensionPropertiesPage b, NewDimensionStylePage c)
 			{
-				page = b;
+				request = new NewDimStyleRequest(b, c);
 				newStylePage = c;
 			}
 			
-			[JavaFlags(32770)]
-			private DimensionPropertiesPage page;
+			[JavaFlags(18)]
+			private readonly NewDimStyleRequest request;
 			[JavaFlags(16)]
 			public readonly NewDimensionStylePage newStylePage;
 		}
